When a notification search filter is converted to the shared DTO, it passes on exactly what was typed. Extra spaces around or inside a name, a tax code in lower case or split by spaces, and an interval whose end day precedes its start day all reach the search unchanged, where they probably match nothing.

We want the DTO to carry clean criteria: names without surplus white space, tax codes compact and in upper case, and reversed intervals in order. Null text, same-day intervals and an unset end date must go through as they do today, and the SOAP message must keep its shape.

The conversion from the SOAP filter to `ANPRNotificheRicercaDatiFilterArgsDTO` is a plain field copy. `Cognome`, `Nome` and `CodiceFiscale` go across exactly as received, and so do `DaIntervallo` and `AIntervallo`. These are criteria that somebody types or pastes, so they arrive with small defects that say nothing about what is being searched for. Once they are in the DTO, nothing tells a surname with a trailing space from a different surname. The search behind it probably compares these values fairly literally. I still have to check whether it does any cleaning of its own, but cleaning an already clean value a second time does no harm.

The outgoing operator is the right place for this. Every filter that becomes a DTO through it gets the same treatment, and the caller has nothing to remember. The other candidate is the property setters, but `XmlSerializer` goes through those too, so the object would no longer hold what the client sent. Working on the values as they are copied leaves the source instance alone. The helpers are private static methods, which the serializer ignores, so the element sequence fixed by the `Order` attributes is not affected.

Names and tax codes need different rules. In a name an inner space is meaningful, so I split on white space, drop the empty pieces and join with a single space. With `Cognome` set to "  De  Luca ", the present code hands over that very string, and the new code hands over "De Luca". I leave the letter case of names alone, because nothing here says how the search compares it, and upper-casing would be a guess.

A tax code has no meaningful spaces, but people do paste it in groups. There the pieces are joined with nothing between them and the result is upper-cased. An input such as "abc def 12g" is copied unchanged today and becomes "ABCDEF12G". I use `ToUpperInvariant` because the result must not depend on the culture of the server thread: under a Turkish culture, an ordinary upper-casing turns "i" into a dotted capital that no code contains.

Null has to stay null in this direction. The present copy passes a null string through, and the search may treat null and an empty string differently, so both text helpers return null for null. A string made only of spaces becomes empty, which is the honest reading of a field with nothing in it.

The interval needs the most care, because both bounds are non-nullable and an unset one travels as `DateTime.MinValue`. A bare check for start later than end would see a search from 5 March 2024 with no end date as reversed, and would swap it into one that ends on 5 March. So a `MinValue` end is taken as open and never triggers the swap. An unset start needs no special case, since no day is earlier than it. For a truly reversed pair, 31 March 2024 to 1 March 2024, the DTO today gets the bounds in that impossible order, and afterwards it gets 1 March to 31 March.

I compare days, not instants. A start of 5 March at 10:00 with an end of 5 March at midnight most likely means that one day, with the end given as a bare date, and swapping would turn it into midnight to 10:00. Leaving such a pair as it is keeps today's behaviour. When a swap does happen, each bound keeps its own time of day, which is right for bare dates; inventing new times would go beyond what the client asked for. I prefer swapping to throwing, since an exception inside an implicit conversion would surprise the caller.

The comment at the top says that every field is copied as is on the way out, which stops being true, so it has to describe the new behaviour. The remark on the date bounds should also say how an unset end is read. Tests should pin down the two text examples, null and blank strings, the reversed March interval, the open end, the same-day pair with differing times, and the source filter keeping its original values after the conversion.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter criteria for a notification search in SOAP XML and converts them implicitly
- * to and from the shared filter DTO. Going out, every field is copied as is. Coming in, null name
- * and tax-code strings become empty strings, and a null DTO yields an empty filter instead of
- * null.
+ * to and from the shared filter DTO. Going out, names and tax code lose surplus white space, the
+ * tax code is upper-cased and a reversed interval is put in order; the rest is copied as is.
+ * Coming in, null name and tax-code strings become empty strings, and a null DTO yields an empty
+ * filter instead of null.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         public Common.Models.Base.FiltroTipoStatoRichiestaNotifiche StatoRichiesta { get; set; }
         /// <summary>
         /// DateTime is not nullable, so an unset bound is still written, as DateTime.MinValue,
-        /// rather than left out.
+        /// rather than left out. The conversion to the DTO therefore takes an AIntervallo of
+        /// DateTime.MinValue as an open end, not as a date before DaIntervallo.
         /// </summary>
         [XmlElement(Order = 6)]
         public DateTime DaIntervallo { get; set; }
@@ -40,16 +42,18 @@
         public static implicit operator Common.Models.Anagrafe.ANPR.ANPRNotificheRicercaDatiFilterArgsDTO(ANPRNotificheRicercaDatiFilterArgs d)
         {
             if (d == null) return null;
+            // The cleaned values go to the DTO only; d keeps what the client sent.
+            bool invertito = IntervalloInvertito(d.DaIntervallo, d.AIntervallo);
             return new Common.Models.Anagrafe.ANPR.ANPRNotificheRicercaDatiFilterArgsDTO
             {
-                Cognome = d.Cognome,
-                Nome = d.Nome,
-                CodiceFiscale = d.CodiceFiscale,
+                Cognome = RipulisciNome(d.Cognome),
+                Nome = RipulisciNome(d.Nome),
+                CodiceFiscale = RipulisciCodiceFiscale(d.CodiceFiscale),
                 Sesso = d.Sesso,
                 Tipologia = d.Tipologia,
                 StatoRichiesta = d.StatoRichiesta,
-                DaIntervallo = d.DaIntervallo,
-                AIntervallo = d.AIntervallo
+                DaIntervallo = invertito ? d.AIntervallo : d.DaIntervallo,
+                AIntervallo = invertito ? d.DaIntervallo : d.AIntervallo
             };
         }
         public static implicit operator ANPRNotificheRicercaDatiFilterArgs(Common.Models.Anagrafe.ANPR.ANPRNotificheRicercaDatiFilterArgsDTO d)
@@ -69,5 +73,32 @@
                 AIntervallo = d.AIntervallo
             };
         }
+
+        /// <summary>
+        /// Trims a name and reduces each inner run of white space to one space; null stays null.
+        /// </summary>
+        private static string RipulisciNome(string valore)
+        {
+            if (valore == null) return null;
+            return string.Join(" ", valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes all white space from a tax code and upper-cases it; null stays null.
+        /// </summary>
+        private static string RipulisciCodiceFiscale(string valore)
+        {
+            if (valore == null) return null;
+            return string.Concat(valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the interval ends on an earlier day than it starts. Times within the same day
+        /// are not compared, and an end of DateTime.MinValue counts as unset.
+        /// </summary>
+        private static bool IntervalloInvertito(DateTime da, DateTime a)
+        {
+            return a != DateTime.MinValue && da.Date > a.Date;
+        }
     }
 }
